On the gauntlet store screen the countdown looks the same whether entry closes in days or in minutes, so a player can easily miss the cutoff. While entry is open and little time is left, the countdown should stand out in a different colour, with threshold and colour adjustable per scene.

Each frame the screen puts the state's text into timerLabel and the result of getStateTimer(nextExpiration) into timerCountdown. Only the text of the countdown is set there, never its look, so urgency has to be read out of the digits. A player deciding whether to enter is the person who most needs that cue.

I tint the existing countdown instead of changing its wording. A new message would need a localized string that may not exist yet, and a different number format could be misread next to the present one. The colour and the threshold in minutes become serialized fields beside timerCountdown, so a designer can tune them in the scene. They start as red and 60, and scenes saved without these fields should pick up those initial values. The ordinary colour is read from the label in Awake, so whatever the scene uses today remains the normal look.

The tint applies only in GauntletState.Open. Other states also have countdowns, but those probably lead to a start, an end or results, and colouring them would suggest a deadline for entering that isn't there. nextExpiration is nullable, so I test it before taking its value. The colour is assigned on every pass, which means it returns to normal as soon as the state leaves Open, with no separate reset. The remaining time comes from session.Session.ServerTimeNow(), the same server clock the screen already relies on, not the device clock.

With 45 minutes left in Open, the countdown keeps its scene colour today; afterwards 45 is below 60 and it turns red. With 180 minutes left it keeps the scene colour both before and after. The comparison is strict, so exactly 60 minutes is still normal and 59.5 is tinted. An expiration already past while the state is still Open also counts as closing soon, which seems right. A test should pin that boundary, a null expiration, and 45 minutes left in a state other than Open, where the colour must stay normal.

@@ -27,6 +27,8 @@
         [SerializeField] private Button leaderboardButton;
         [SerializeField] private Text timerLabel;
         [SerializeField] private Text timerCountdown;
+        [SerializeField] private Color closingSoonColor = Color.red;
+        [SerializeField] private int closingSoonMinutes = 60;
         [SerializeField] private GauntletFreeButton freeButton;
 
         /// <summary>
@@ -44,8 +46,15 @@
         /// </summary>
         private ChangeScene autoExit;
 
+        /// <summary>
+        /// The countdown's colour as set in the scene, used whenever entry is not about to close.
+        /// </summary>
+        private Color normalCountdownColor;
+
         void Awake()
         {
+            normalCountdownColor = timerCountdown.color;
+
             // Cleared so that nothing stale shows while Start is still waiting for data.
             sceneHeader.text = string.Empty;
             gauntletDescription.text = string.Empty;
@@ -148,6 +157,15 @@
                 timerLabel.text = L.LT(getStateText(state));
 
                 timerCountdown.text = getStateTimer(nextExpiration);
+
+                // Only the open state is tinted, since only then can the player still enter in time.
+                bool closingSoon = false;
+                if (state == GauntletState.Open && nextExpiration != null)
+                {
+                    TimeSpan timeLeft = nextExpiration.Value - session.Session.ServerTimeNow();
+                    closingSoon = timeLeft.TotalMinutes < closingSoonMinutes;
+                }
+                timerCountdown.color = closingSoon ? closingSoonColor : normalCountdownColor;
 
                 // Closed states are checked before the run limit, so a closed tournament shows the
                 // closed reason even when the run limit is also reached.
